Edge keys snap endpoints to a tolerance grid, and two edges count as the same only when every snapped coordinate agrees. Endpoints that are practically identical can fall on either side of a rounding boundary, so the same edge gets two different keys and a lookup misses it. Code that looks up edges by key needs a way to find an edge already stored under a neighbouring key, whichever direction it was drawn in, provided each endpoint coordinate is off by less than half the tolerance. Keys built today, and how they compare, must stay exactly as they are.

The constructor multiplies each coordinate by the inverse of the tolerance, rounds it to a long, and puts the two snapped endpoints in a fixed order. Its own comment admits the weak point: two points closer than the tolerance can still round to different integers when they straddle a rounding boundary. Since equality compares the snapped integers exactly, being one grid step apart in a single coordinate is enough to make two keys unrelated.

Take a tolerance of 0.01 and a stored edge from (1.2349, 0, 0) to (5, 0, 0). Its start scales to about 123.49 and snaps to 123. The same edge arriving as (1.2351, 0, 0) to (5, 0, 0) scales to about 123.51 and snaps to 124. The starts are 0.0002 apart, a fiftieth of the tolerance, yet one key holds 123 and the other 124, so a lookup with the second key cannot find the first. Shifting the grid or changing the rounding mode only moves the boundary somewhere else.

Making Equals tolerant looks tempting, but it cannot work. Nearness is not transitive: A can be near B and B near C while A and C are far apart, and equal keys must also share a hash. No useful hash satisfies that. The key therefore has to stay an exact grid cell, and the lookup is the right place to be lenient. I want a static Candidates method that takes the same arguments as the constructor and yields every key under which a close enough edge could be stored.

The number of keys depends on how close is close enough. If a coordinate may be off by almost a full tolerance, the other point can land one cell up or one cell down, which means three choices per coordinate and 729 combinations over six coordinates. If it is off by less than half the tolerance, only the cell on the side towards which the coordinate already leans can be reached. That leaves two choices per coordinate and at most 64 keys. Half the tolerance is plenty for rounding noise, which is the case that matters, so I settle on that bound and state it in the method's documentation.

The step for each coordinate comes from comparing its scaled value with its snapped value: plus one if the scaled value lies above, minus one if below, zero if it sits exactly on a grid point. In the example 123.51 lies below 124, so the step is minus one, and 5 and the zeros have no step. Candidates yields the key with 124 first and then the key with 123, which is the stored one, and nothing else. Ties work too: 123.5 rounds to 124 and steps to 123, and every value strictly within half a cell of it snaps to one of those two.

Ordering needs care. Swapping the endpoints has to happen after a step is applied, because the step can change which endpoint comes first. With the same tolerance, an edge from (1.0049, 5, 0) to (1.0051, 0, 0) snaps to X values 100 and 101, so the start stays first. Moving the start's X up to 101 makes the X values equal, and then Y 500 against 0 puts the other endpoint first. So I move the ordering into a private constructor taking six snapped integers, and both the public constructor and Candidates go through it. This is also what makes reversed edges match without extra work.

The public constructor keeps its signature and its arithmetic. A small Snap helper still multiplies by 1.0 / tolerance and rounds with Math.Round before the cast, rather than dividing directly, because a division could round differently in the last bit and move a few points to another cell. Existing keys therefore come out the same, and neither Equals nor GetHashCode has to change.

Some combinations collapse to the same key, either because a coordinate has no step or because a very short edge reaches the same pair of cells twice through the ordering. A HashSet drops these, so a caller that gathers results does not count an edge twice. The method is an iterator with the edge's own key first, so a lookup that stops at its first hit usually builds one key. One limit remains: a candidate is a possible match, not proof of closeness, since a neighbouring cell also holds points farther away than half the tolerance. A caller that needs a strict distance has to check the coordinates it stored, and the documentation says so.

Tests should pin down the 1.2349 and 1.2351 pair: the plain keys differ, while the candidates of one contain the key of the other, also with the endpoints reversed. They should check that the first candidate equals the constructed key, that an edge lying exactly on grid points yields a single key, that no key repeats for a very short edge, and that the 1.0049 case finds an edge whose two X values both snap to 101. Code that stores edges by key probably lives in the routing lookups, and it only benefits once it asks for candidates, so those places still have to be checked and moved over separately.

@@ -2,9 +2,11 @@
  * Turns a segment's two endpoints into a hashable key. Each coordinate is scaled by the inverse of
  * a tolerance and rounded to a long, and the two endpoints are put in a fixed order. Segments
  * whose ends snap to the same grid points therefore compare equal in either direction. Equals and
- * GetHashCode both read only the six snapped integers.
+ * GetHashCode both read only the six snapped integers. Candidates lists the neighbouring keys a
+ * lookup has to try when nearly equal endpoints fall on different sides of a rounding boundary.
  */
 using System;
+using System.Collections.Generic;
 using Geometry;
 
 namespace Routing
@@ -22,19 +24,13 @@
         private readonly long endZ;
 
         public EdgeKey(Vector3D start, Vector3D end, double tolerance)
+            : this(Snap(start.X, tolerance), Snap(start.Y, tolerance), Snap(start.Z, tolerance),
+                   Snap(end.X, tolerance), Snap(end.Y, tolerance), Snap(end.Z, tolerance))
         {
-            // With tolerance 0.01, scale is 100, so a coordinate of 1.234 becomes
-            // Math.Round(123.4) = 123; two points closer than the tolerance can still round to
-            // different integers if they straddle a rounding boundary.
-            var scale = 1.0 / tolerance;
+        }
 
-            var sx = (long)Math.Round(start.X * scale);
-            var sy = (long)Math.Round(start.Y * scale);
-            var sz = (long)Math.Round(start.Z * scale);
-            var ex = (long)Math.Round(end.X * scale);
-            var ey = (long)Math.Round(end.Y * scale);
-            var ez = (long)Math.Round(end.Z * scale);
-
+        private EdgeKey(long sx, long sy, long sz, long ex, long ey, long ez)
+        {
             // Orders the snapped endpoints by X, then Y, then Z, so a segment and its reverse give
             // the same key.
             var swap = (sx > ex) ||
@@ -50,6 +46,45 @@
             endX = swap ? sx : ex;
             endY = swap ? sy : ey;
             endZ = swap ? sz : ez;
+        }
+
+        /// <summary>
+        /// Lists, without repeats and starting with the edge's own key, every key under which an
+        /// edge can be stored if each endpoint coordinate differs by less than half the tolerance,
+        /// in either direction. Edges somewhat farther away can share these keys, so a caller that
+        /// needs a strict distance must still compare the coordinates.
+        /// </summary>
+        public static IEnumerable<EdgeKey> Candidates(Vector3D start, Vector3D end, double tolerance)
+        {
+            var coordinates = new double[] { start.X, start.Y, start.Z, end.X, end.Y, end.Z };
+            var snapped = new long[coordinates.Length];
+            var steps = new long[coordinates.Length];
+            for (var i = 0; i < coordinates.Length; i++)
+            {
+                // Within half a cell, only the neighbour on the side the coordinate leans to can
+                // be reached: 123.51 snaps to 124 and steps down to 123.
+                var scaled = coordinates[i] * (1.0 / tolerance);
+                snapped[i] = Snap(coordinates[i], tolerance);
+                steps[i] = scaled > snapped[i] ? 1 : (scaled < snapped[i] ? -1 : 0);
+            }
+
+            // Each bit of mask decides whether one coordinate takes its step, at most 64 keys.
+            var seen = new HashSet<EdgeKey>();
+            var cell = new long[coordinates.Length];
+            for (var mask = 0; mask < (1 << coordinates.Length); mask++)
+            {
+                for (var i = 0; i < cell.Length; i++)
+                {
+                    cell[i] = snapped[i] + ((mask >> i) & 1) * steps[i];
+                }
+
+                // The constructor orders the endpoints again, as a step can change which is first.
+                var key = new EdgeKey(cell[0], cell[1], cell[2], cell[3], cell[4], cell[5]);
+                if (seen.Add(key))
+                {
+                    yield return key;
+                }
+            }
         }
 
         public override int GetHashCode()
@@ -84,5 +119,13 @@
             return isKey && startX == other.startX && startY == other.startY && startZ == other.startZ &&
                    endX == other.endX && endY == other.endY && endZ == other.endZ;
         }
+
+        private static long Snap(double coordinate, double tolerance)
+        {
+            // With tolerance 0.01, the scale is 100, so a coordinate of 1.234 becomes
+            // Math.Round(123.4) = 123; two points closer than the tolerance can still round to
+            // different integers if they straddle a rounding boundary, see Candidates.
+            return (long)Math.Round(coordinate * (1.0 / tolerance));
+        }
     }
 }
